In promo mode the barcode window prints labels in pages of two, but its preview is still built from a single flat row and no pages. What the preview tab shows is therefore not what goes to the printer, and a promotion template that works on pages has nothing to render there. The preview should show the first page exactly as printing would lay it out, whether it is opened by switching tab or rebuilt with the button. Printed output in every mode, and the preview outside promo mode, must stay as they are.

The window hands its rows to the report templates in two shapes. Outside promo mode, MyPrint passes _Listeproduits straight through as barcodeprints. In promo mode it pairs the rows and passes pagebarcodeprints instead, where each page carries a pageid, a barcode1 and a barcode2. The template text decides which of the two it reads, so the shape matters as much as the rows themselves.

The preview does not know about that second shape. Both preview handlers take the first row of _Listeproduits, put it in a one-entry collection and assign it to barcodeprints, whatever Ispromo says. Neither of them assigns pagebarcodeprints. A template that iterates pages therefore gets none from this window, and a template that iterates single rows shows a label in the preview that the promo print path does not supply.

This is a reachable case. The view that opens this window passes its own ispromo value along with the rows, so a promo preview is something a user gets in normal use. The preview exists to let them check labels before spending label stock, so its data has to agree with the print data.

The cause is duplication. The pairing lives inline in MyPrint, where nothing else can reach it, and the preview code stands twice, once in DXTabControl_SelectionChanged_3 and once in Button_Click_1. If I only teach the two handlers about promo mode, I end up with three places that each know how a page is made. I would rather have one place that makes pages and one that builds the preview.

For the pages I introduce a private static BuildPromoPages that takes any sequence of barcodeprint and returns the collection of pages. MyPrint calls it with the whole list, and the preview calls it with the first two rows. Two rows are exactly one page, so the preview still shows a single sample, as it does today, and that sample is the first page the printer produces. Previewing the whole list is the obvious alternative, but it changes the purpose of the tab from a sample to a full run, and nobody needs that to fix the mismatch.

Take three rows A, B and C in promo mode. Under the present lines the preview registers barcodeprints with only A and leaves the pages unassigned, while MyPrint builds page 1 with A and B and page 2 with C and null. Under the new lines the preview registers one page, pageid 1 with A and B, and MyPrint still builds the same two pages. With a single row A, the preview gets page 1 with A and null, which is also the only page printed.

The present pairing loop keeps a counter that cycles between 1 and 2, two holding variables and a check after the loop for an odd last row. I replace it with an index that steps by two, which makes the odd case visible where the page is created. Page numbers come from the count of pages already built plus one, so they still start at 1 and rise by one. The unused mypagebarcodeprint collection goes away with the old loop.

One detail of the old loop deserves care. The check after the loop requires bk to be non-null, so a null row left alone at the end produces no page, while a null row that has a partner still goes into one. Null rows are probably never passed, but printing is meant to stay unchanged, so I keep that rule explicitly: when the last row stands alone and is null, the loop stops without making a page.

For the preview itself, the body of Button_Click_1 already does nearly everything needed. It checks that tab index 1 is selected, returns when Selectedmodele is null, builds the source and shows the report in frPreviewControl. I turn that body into ShowPreview, and the button handler becomes a call to it. The tab handler differs only in its DataContext check, so it keeps that check and then calls the same method.

The tab handler loses its own try block, and I want to be sure that is safe. What remains in it is reading DataContext and the call. ShowPreview reads mytab and builds the report inside its own try, with the same empty catch both handlers use now, so a failure there is swallowed as before. The DataContext check now runs before the tab check instead of after it, but both lead to doing nothing, so the order makes no difference to the user.

Outside promo mode the preview must not move. It still receives a barcodeprints collection with the first row, and when the list is empty that collection still holds one null entry, because FirstOrDefault returns null there. I am tempted to clean that up, but it is a separate behaviour and a template may probably render a blank label from it. In promo mode an empty list simply yields no pages, which is also what MyPrint produces for it.

The mode test in the preview is Ispromo alone, because that is the test MyPrint uses to pick the shape. The window can be opened with both the Issolde and the Ispromo flags, and in that case printing still sends pages. Making the preview smarter than the print path would bring back the very disagreement I am removing. The visible consequence is that, in promo mode, a template that reads only single rows no longer gets its first row in the preview, just as it does not get any from this window when printed.

Some comments describe the old arrangement and have to follow. The header says that MyPrint groups the rows in promo mode, the summaries on the two handlers describe a first-row preview, and the summary on pagebarcodeprint credits MyPrint with numbering the pages. The class itself keeps all its properties: the sale label code and view fill barcode3 and barcode4 on pages of their own, so the two-per-page rule belongs in this window's helper and not in the type.

A test should pin the pairing first: no rows give no pages, one row gives a page with an empty second slot, two rows give one full page, and three rows give pages numbered 1 and 2 with the last slot null. It should also pin that a lone trailing null row adds nothing. For the window, the useful check is that in promo mode the preview's only page equals the first page of a print of the same rows, from the tab and from the button alike, and that without promo mode the preview still gets just the first row.

@@ -4,8 +4,8 @@
  * the printer list and picks a default template id. Window_Loaded then runs initparams, which
  * overrides that choice depending on the Issolde or Ispromo flag and reads the printer name from
  * mydbinit. Preview and print both wrap the rows in a MyMasterObjectSource and register it as
- * "MasterreportDB" before loading the template text from Selectedmodele. In promo mode, MyPrint
- * first groups the rows two per pagebarcodeprint page.
+ * "MasterreportDB" before loading the template text from Selectedmodele. In promo mode, both
+ * first group the rows two per pagebarcodeprint page, and the preview shows only the first page.
  */
 using DevExpress.Mvvm;
 using FastReport;
@@ -211,77 +211,52 @@
             }
         }
         /// <summary>
-        /// Builds the preview only when the second tab (index 1) becomes selected. Only the first
-        /// row of _Listeproduits is shown. If the list is empty, prod is null and col holds a
-        /// single null entry.
+        /// Builds the preview when the second tab (index 1) becomes selected. ShowPreview checks
+        /// the tab index and swallows its own exceptions.
         /// </summary>
         private void DXTabControl_SelectionChanged_3(object sender, TabControlSelectionChangedEventArgs e)
         {
+            if (DataContext == null)
+                return;
+
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the same preview as the tab handler, without the DataContext check.
+        /// </summary>
+        private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Renders a sample of the labels in the embedded frPreviewControl, but only while tab 1 is
+        /// active. The sample is the first printed page in promo mode, and otherwise the first row
+        /// of _Listeproduits, or a single null entry when the list is empty.
+        /// </summary>
+        private void ShowPreview()
+        {
             try
             {
                 if (mytab.SelectedIndex == 1)
                 {
-                    if (DataContext == null)
-                        return;
-
-                    var prod = _Listeproduits.FirstOrDefault();
                     if (Selectedmodele == null)
                         return;
 
                     m_FReport = new FastReport.Report();
                     Galvalia.Model.MyMasterObjectSource myobjsource = new MyMasterObjectSource();
                     List<MyMasterObjectSource> mm = new List<MyMasterObjectSource>();
-                    ObservableCollection<barcodeprint> col = new ObservableCollection<barcodeprint>();
-                    col.Add(prod);
                     myobjsource.mysociete = mydbinit.mysociete;
-                    myobjsource.barcodeprints = col;
-                    if (Mysite != null)
-                    {
-                        myobjsource.sites = new ObservableCollection<site>() { Mysite };
-                    }
-                    if (Mysite2 != null)
-                    {
-                        myobjsource.site2s = new ObservableCollection<site>() { Mysite2 };
-                    }
-                    myobjsource.paramstring = Myentetelibellle;
-                    myobjsource.paramstring2 = Mylibellesite;
-                    mm.Add(myobjsource);
-                    // The data is registered under "MasterreportDB" before the template text is
-                    // loaded. Assigning frPreviewControl before Show makes the report render in
-                    // the embedded control, not in a separate window.
-                    CurrentReport.RegisterData(mm, "MasterreportDB");
-                    CurrentReport.LoadFromString(Selectedmodele.texteformat);
-                    CurrentReport.Preview = frPreviewControl;
-                    CurrentReport.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// Rebuilds the same first-row preview as the tab handler, but only while tab 1 is active,
-        /// and without the DataContext check.
-        /// </summary>
-        private void Button_Click_1(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (mytab.SelectedIndex == 1)
-                {
-                    var prod = _Listeproduits.FirstOrDefault();
-                    if (Selectedmodele == null)
-                        return;
-
-                    m_FReport = new FastReport.Report();
-                    Galvalia.Model.MyMasterObjectSource myobjsource = new MyMasterObjectSource();
-                    List<MyMasterObjectSource> mm = new List<MyMasterObjectSource>();
-                    ObservableCollection<barcodeprint> col = new ObservableCollection<barcodeprint>();
-                    col.Add(prod);
-                    myobjsource.mysociete = mydbinit.mysociete;
-                    myobjsource.barcodeprints = col;
+                    if (Ispromo)
+                    {
+                        // Two rows fill exactly one page, the first one MyPrint would send.
+                        myobjsource.pagebarcodeprints = BuildPromoPages(_Listeproduits.Take(2));
+                    }
+                    else
+                    {
+                        myobjsource.barcodeprints = new ObservableCollection<barcodeprint>() { _Listeproduits.FirstOrDefault() };
+                    }
 
                     if (Mysite != null)
                     {
@@ -376,6 +351,31 @@
         }
 
         /// <summary>
+        /// Pairs the rows two per page, in order, for preview and print alike. Rows A, B, C give
+        /// page 1 (A, B) and page 2 (C, null).
+        /// </summary>
+        private static ObservableCollection<pagebarcodeprint> BuildPromoPages(IEnumerable<barcodeprint> rows)
+        {
+            ObservableCollection<pagebarcodeprint> pages = new ObservableCollection<pagebarcodeprint>();
+            List<barcodeprint> labels = rows.ToList();
+            for (int i = 0; i < labels.Count; i += 2)
+            {
+                bool alone = i + 1 == labels.Count;
+                // A null row left alone at the end gets no page.
+                if (alone && labels[i] == null)
+                    break;
+
+                pages.Add(new pagebarcodeprint()
+                {
+                    pageid = pages.Count + 1,
+                    barcode1 = labels[i],
+                    barcode2 = alone ? null : labels[i + 1],
+                });
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// A parameter whose ToString is "1" prints directly through ShowReportbarcode. Any other
         /// value, including null, goes through mycalcul.ShowReport with false. The window closes
         /// after either path. It stays open when Selectedmodele is null, when the reloaded template
@@ -396,50 +396,10 @@
                 myobjsource.paramstring2 = Mylibellesite;
 
 
-                // Pairs the rows two per page, with ncpt1 cycling 1,2. With rows A, B, C: A sets
-                // bk; B emits page 1 (A, B) and resets ncpt1 to 1; C sets bk and leaves ncpt1 at
-                // 2, so the check after the loop emits page 2 (C, null). With two rows or none,
-                // ncpt1 ends at 1 and no extra page is added.
+                // In promo mode the rows are passed as pages of two labels, not as a flat list.
                 if (Ispromo)
                 {
-                    ObservableCollection<pagebarcodeprint> pagebarcodeprints = new ObservableCollection<pagebarcodeprint>();
-                    int ncpt1 = 1;
-                    ObservableCollection<barcodeprint> mypagebarcodeprint = new ObservableCollection<barcodeprint>();
-                    int pageid = 1;
-                    barcodeprint bk = null;
-                    barcodeprint bk2 = null;
-                    foreach (barcodeprint row in _Listeproduits)
-                    {
-                        if (ncpt1 == 2)
-                        {
-                            bk2 = row;
-                            pagebarcodeprints.Add(new pagebarcodeprint()
-                            {
-                                pageid = pageid,
-                                barcode1 = bk,
-                                barcode2 = bk2,
-                            });
-                            pageid += 1;
-                            ncpt1 = 0;
-                        }
-                        else
-                        {
-                            bk = row;
-                        }
-                        ncpt1 += 1;
-                    }
-                    // Adds the odd last row alone on a final page. The emptied counter after a
-                    // full pair prevents a stale bk from being repeated.
-                    if (ncpt1 == 2 && bk != null)
-                    {
-                        pagebarcodeprints.Add(new pagebarcodeprint()
-                        {
-                            pageid = pageid,
-                            barcode1 = bk,
-                            barcode2 = null,
-                        });
-                    }
-                    myobjsource.pagebarcodeprints = pagebarcodeprints;
+                    myobjsource.pagebarcodeprints = BuildPromoPages(_Listeproduits);
                 }
                 else
                 {
@@ -625,8 +585,8 @@
     public partial class pagebarcodeprint
     {
         /// <summary>
-        /// One label page in promo mode. MyPrint numbers pageid from 1 upward and fills barcode1
-        /// and barcode2. It never sets barcode3 or barcode4.
+        /// One label page in promo mode. BuildPromoPages numbers pageid from 1 upward and fills
+        /// barcode1 and barcode2. It never sets barcode3 or barcode4.
         /// </summary>
         public int pageid { get; set; }
         public barcodeprint barcode1 { get; set; }
